The setup connection test should never throw. If the data service cannot be created, ConnTest blows up instead of returning false with a message, and every later attempt fails until the application restarts. Setup needs the real reason, and retrying after a correction should work.

The comment in ConnTest promises that failure comes back through the return value and error instead of an exception, but nothing there enforces it. The body only forwards to stepService, and stepService is a static field whose initializer runs the factory. If ChooseFactory or CreateStepService throws, the runtime raises a TypeInitializationException and error is never assigned. The runtime also remembers a failed type initializer, so each later call gets the same exception for the life of the process, even once the cause is corrected.

A try/catch in ConnTest alone is not enough. The initializer may run before the try block is entered, and the type would stay broken anyway. So creation has to move out of type initialization and happen on first use. I keep stepService as a public static member that can be read and assigned, now as a property, so ordinary source use still compiles after a rebuild. ConnTest then catches whatever escapes and reports the innermost message, since a factory failure may well arrive wrapped in a more general exception.

Suppose the factory throws an InvalidOperationException with the message "bad provider". Today ConnTest throws a TypeInitializationException, and so does the next call. With the new lines it returns false with error set to "bad provider", and the next call asks the factory again, returning the service's own result if creation now succeeds. When the service is created normally, its flag and error text pass through as before. The setup page branches on ConnTest before CreateTable, so a false result fits what it already does.

Other members reached while creation fails now see the factory's own exception instead of the type initializer wrapper; only ConnTest turns it into a result. Two simultaneous first requests could each create a service, which is probably harmless during setup. Whether the factory keeps failed static state of its own still has to be checked. A test should assign a stepService whose ConnTest throws, then expect false and the innermost message.

@@ -11,7 +11,15 @@
     public class StepManager
     {
         //获取操作对象
-        public static IStepService stepService =  JaldeniaAbstractFactory.ChooseFactory().CreateStepService();
+        private static IStepService service;
+
+        // Created on first use, not in a static initializer: a failed initializer would leave
+        // this class unusable until the application restarts.
+        public static IStepService stepService
+        {
+            get { return service ?? (service = JaldeniaAbstractFactory.ChooseFactory().CreateStepService()); }
+            set { service = value; }
+        }
 
         /// <summary>
         /// 创建系统默认用户
@@ -104,7 +112,14 @@
         public static bool ConnTest(out string error) {
             // Reports failure through the return value and error instead of throwing, which lets
             // setup show the message.
-            return stepService.ConnTest(out error);
+            try {
+                return stepService.ConnTest(out error);
+            }
+            catch (System.Exception ex) {
+                // Also covers a service that cannot be created; the innermost message is the cause.
+                error = ex.GetBaseException().Message;
+                return false;
+            }
         }
     }
 }
